Tidy up how the report design form lists, picks, saves and opens designs, with no change in behaviour. Today the listing, save and load methods each mix several jobs: querying, building list rows, filling in a new design record, loading the company lookup and starting the fast modes. Reading the selected design's ID relies on a catch-all that swallows every exception, and the two fast-mode branches repeat the same deferred call. Each job should be readable on its own and stated once. The designs listed, their order, saved values, messages and fast print, preview and export must stay as they are.

I start with the selected design's ID, because everything else in this form leans on it. listele writes the ID as text into the second column of each row, and SeciliDizaynId converts that text back with Convert.ToInt32 inside a try block whose catch is empty. The intended meaning is simple: return the ID if there is one, otherwise return -1. The present code reaches that meaning through exceptions, and the empty catch would also hide any unrelated fault raised while the row is being read.

Two failures are actually expected there. The text may not be a valid int, or the row may have no second column at all. Both can be tested directly, the first with int.TryParse and the second with a check on SubItems.Count. Once those tests are in the condition, the catch has no expected case left to handle, so I can drop it.

The replacement has to accept exactly the same texts. Convert.ToInt32 on a string and int.TryParse without a style argument both use the integer number style and the current culture, so they agree on what is a number. A row whose ID cell holds "42" gives 42 under both. An empty cell makes Convert.ToInt32 throw a FormatException, which the catch turns into -1. With int.TryParse the condition is false and the method falls through to the same -1. A number too large for int ends at -1 in both versions as well.

An obvious alternative is to put the ID in the Tag of the ListViewItem and skip the text altogether. I decide against it. The ID column has to stay in the list anyway, and other code of this form could read it or add rows of its own, which I would have to check first. A row without the expected Tag would then stop being selectable. Keeping the column as the source avoids that question and still removes the awkward part.

The column position and the "nothing selected" value are bare numbers at present. The 1 sits in SeciliDizaynId, while the matching write in listele depends only on the order of the SubItems.Add calls. The -1 is returned in one method and compared in simpleButtonBaskiOnizleme_Click. I name both as constants, DizaynIdSutunu and DizaynSecilmedi, and keep their values at 1 and -1, so any other comparison with a literal -1 still holds.

In listele, the loop body builds a row while the method is also responsible for the query and for selecting the first item. I move the query into ListelenecekDizaynlar and the row into DizaynSatiri, which leaves listele as a short sequence of steps. The filter on Modul, Tur and SirketNo is carried over unchanged, including the rule that a null SirketNo is shared by every company. Callers assign Gelenmodul and GelenTur before the form is shown, and the query keeps reading those same fields.

Two details of that move matter. The ordering by ID must survive, because the lowest ID lands in the first row, and that is the design the fast modes take. The ToList call must also stay inside the helper, so the rows are fully read while the context passed in from listele's using block is still open. With both kept, the same rows appear in the same order.

RaporKaydet has a similar mixture. Between looking up the row and storing the report bytes, it fills in six lines' worth of defaults for a new ReportsLayout, and those lines separate the two branches that really matter: create or update. I move the creation of the object and its default values into YeniDizaynSatiri, and leave Db.ReportsLayout.Add where it is. The helper therefore only builds an object, and the saving method still decides what enters the context.

I considered pulling the Add call into the helper too. That would hide a database side effect behind a name that suggests construction, so I prefer to keep it next to the null check. The helper is called within the same try block as before, so a failure while building the row is still caught there. For module 3 and type 7 the generated name still begins with "Dizayn 3-7 " followed by the current time, KopyaSayisi is still 1, and SirketNo still comes from FormMenu.

fm_load is the last mixed method. Its body lists the designs, fills gridLookUpEditAktifSirket inside its own try and catch, and then starts a fast mode. The lookup has nothing to do with the designs, so it becomes SirketleriDoldur with its SQL text, its member names and its silent catch intact. I do not want to alter how a lookup failure behaves here, since a new message box during a fast print would be visible to the user.

The two fast-mode branches differ in one argument only. Fast print queues Yazdir with false as the first argument, while preview or excel queues it with true, and everything else is identical. I merge them into one condition over hizliyazdir, hizlionizleme and excel, with the first argument being the negation of hizliyazdir. If hizliyazdir and excel are both true, the present code takes the first branch and passes false, and the merged form also passes false. If only excel is true, both versions pass true. If all three are false, neither version queues anything.

There is one trap in the merge. The lambda runs later, after the window has opened, while the present branch is chosen during load. If the lambda read hizliyazdir itself, a change to that public field in between could alter the outcome. I therefore compute onizle before the BeginInvoke call and let the lambda capture that local. SeciliDizaynId, on the other hand, is evaluated inside the lambda today, and I leave it there so the selection is still read when the call runs.

Some comments have to follow the code. The note in fm_load points at a line number for the preview call, which says nothing useful once the branches are one, so I rewrite it around the onizle value. The note about -1 in SeciliDizaynId moves to the constant's name. The Turkish comment explaining why the call is deferred until the window is open still applies word for word and stays above the condition.

A test should pin down SeciliDizaynId with four rows: a valid ID, an empty ID cell, a non-numeric ID cell and a row with no second column, plus the case of no selection. It should also check the fast modes over the combinations of the three flags, comparing the first argument given to Yazdir and whether a call is queued at all. For saving, a new design should carry the same Modul, Tur, SirketNo and KopyaSayisi as before, and an existing one should only gain a new Report and DuzenlemeTarihi. The new members are all private, so no caller has to change.

@@ -37,6 +37,10 @@
         public bool hizlionizleme;
         public bool excel;
         bool yenidizayn;
+        // Dizayn ID'sinin listView1'deki sütunu; DizaynSatiri yazar, SeciliDizaynId okur.
+        const int DizaynIdSutunu = 1;
+        // SeciliDizaynId, seçili dizayn yoksa bu değeri döndürür.
+        const int DizaynSecilmedi = -1;
         /// <summary>
         /// The designer form is created together with this form and is disposed in form_kapattt
         /// when this form closes.
@@ -145,18 +149,9 @@
             listView1.Items.Clear();
             using (var Db = new Erp_EntitiyEntities())
             {
-                // Designs with a null SirketNo are shared and appear for every company. Ordering
-                // by ID puts the lowest ID first, and that is the design the fast modes use.
-                var dizaynlar = Db.ReportsLayout.Where(r => r.Modul == Gelenmodul && r.Tur == GelenTur && (r.SirketNo == FormMenu.SirketNo || r.SirketNo == null)).OrderBy(r => r.ID).ToList();
-                foreach (var dizayn in dizaynlar)
+                foreach (var dizayn in ListelenecekDizaynlar(Db))
                 {
-                    ListViewItem item = new ListViewItem(dizayn.Adi ?? "");
-                    // The ID is stored as text in column 1, which is where SeciliDizaynId parses
-                    // it from. Column 2 shows "E-posta" only when EmailStandartDesing is true;
-                    // null and false both give an empty cell.
-                    item.SubItems.Add(dizayn.ID.ToString());
-                    item.SubItems.Add(dizayn.EmailStandartDesing == true ? "E-posta" : "");
-                    listView1.Items.Add(item);
+                    listView1.Items.Add(DizaynSatiri(dizayn));
                 }
             }
             if (listView1.Items.Count > 0)
@@ -165,6 +160,30 @@
                 // action, and the fast print and preview paths in fm_load depend on this.
                 listView1.Items[0].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Formun modül ve türündeki, aktif şirkete ait ya da ortak dizaynları ID sırasıyla getirir.
+        /// </summary>
+        List<ReportsLayout> ListelenecekDizaynlar(Erp_EntitiyEntities Db)
+        {
+            // Designs with a null SirketNo are shared and appear for every company. Ordering
+            // by ID puts the lowest ID first, and that is the design the fast modes use.
+            return Db.ReportsLayout.Where(r => r.Modul == Gelenmodul && r.Tur == GelenTur && (r.SirketNo == FormMenu.SirketNo || r.SirketNo == null)).OrderBy(r => r.ID).ToList();
+        }
+
+        /// <summary>
+        /// Bir dizaynın listView1 satırını oluşturur.
+        /// </summary>
+        static ListViewItem DizaynSatiri(ReportsLayout dizayn)
+        {
+            ListViewItem item = new ListViewItem(dizayn.Adi ?? "");
+            // The ID must be the first subitem added, so that it lands in column DizaynIdSutunu.
+            // The next column shows "E-posta" only when EmailStandartDesing is true; null and
+            // false both give an empty cell.
+            item.SubItems.Add(dizayn.ID.ToString());
+            item.SubItems.Add(dizayn.EmailStandartDesing == true ? "E-posta" : "");
+            return item;
         }
 
         /// <summary>
@@ -185,16 +204,7 @@
                     }
                     if (rapor == null)
                     {
-                        rapor = new ReportsLayout();
-                        // The generated name is "Dizayn", then the module, a dash and the type,
-                        // then the current time. For example, module 3 and type 7 give "Dizayn 3-7
-                        // " followed by dd.MM.yyyy HH:mm.
-                        rapor.Adi = "Dizayn " + Gelenmodul + "-" + GelenTur + " " + DateTime.Now.ToString("dd.MM.yyyy HH:mm");
-                        rapor.Modul = Gelenmodul;
-                        rapor.Tur = GelenTur;
-                        rapor.SirketNo = FormMenu.SirketNo;
-                        rapor.KopyaSayisi = 1;
-                        rapor.KayitTarihi = DateTime.Now;
+                        rapor = YeniDizaynSatiri();
                         Db.ReportsLayout.Add(rapor);
                     }
                     else
@@ -217,26 +227,57 @@
             }
         }
 
+        /// <summary>
+        /// Formun modül ve türü için, Report alanı henüz boş olan yeni bir dizayn kaydı hazırlar.
+        /// </summary>
+        ReportsLayout YeniDizaynSatiri()
+        {
+            ReportsLayout rapor = new ReportsLayout();
+            // The generated name is "Dizayn", then the module, a dash and the type, then the
+            // current time. For example, module 3 and type 7 give "Dizayn 3-7 " followed by
+            // dd.MM.yyyy HH:mm.
+            rapor.Adi = "Dizayn " + Gelenmodul + "-" + GelenTur + " " + DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+            rapor.Modul = Gelenmodul;
+            rapor.Tur = GelenTur;
+            rapor.SirketNo = FormMenu.SirketNo;
+            rapor.KopyaSayisi = 1;
+            rapor.KayitTarihi = DateTime.Now;
+            return rapor;
+        }
+
         int SeciliDizaynId()
         {
-            if (listView1.SelectedItems.Count > 0)
-            {
-                try
-                {
-                    return Convert.ToInt32(listView1.SelectedItems[0].SubItems[1].Text);
-                }
-                catch
-                {
-                }
-            }
-            // -1 is returned when nothing is selected or the ID text is not a number; the preview
-            // button treats -1 as "no design selected".
-            return -1;
+            int id;
+            if (listView1.SelectedItems.Count > 0
+                && listView1.SelectedItems[0].SubItems.Count > DizaynIdSutunu
+                && int.TryParse(listView1.SelectedItems[0].SubItems[DizaynIdSutunu].Text, out id))
+            {
+                return id;
+            }
+            // Nothing is selected, or the selected row holds no numeric ID.
+            return DizaynSecilmedi;
         }
 
         private void fm_load(object sender, EventArgs e)
         {
             listele();
+            SirketleriDoldur();
+            // Öndeğer dizayn istenmişse listenin ilk dizaynı doğrudan yazdırılır, önizlenir ya da tabloya aktarılır;
+            // pencere açıldıktan sonra: Mono'nun MDI pencere yöneticisi kendi Load'unda kapanan pencerede hata verir.
+            if (hizliyazdir || hizlionizleme || excel)
+            {
+                // Fast print wins over preview and excel. The report methods check excel before
+                // the preview flag, so onizle is true for both preview and export.
+                bool onizle = !hizliyazdir;
+                BeginInvoke((MethodInvoker)(() => Yazdir(onizle, SeciliDizaynId(), true, false)));
+            }
+        }
+
+        /// <summary>
+        /// Şirket seçim kutusunu sistem veritabanındaki şirketlerle doldurur.
+        /// </summary>
+        void SirketleriDoldur()
+        {
             try
             {
                 DataTable dt = new DataTable();
@@ -251,19 +292,6 @@
             catch
             {
             }
-            // Öndeğer dizayn istenmişse listenin ilk dizaynı doğrudan yazdırılır, önizlenir ya da tabloya aktarılır;
-            // pencere açıldıktan sonra: Mono'nun MDI pencere yöneticisi kendi Load'unda kapanan pencerede hata verir.
-            if (hizliyazdir)
-            {
-                // Fast print wins over preview and excel. The report methods check excel before
-                // the preview flag, so the single preview call at 212 serves both preview and
-                // export.
-                BeginInvoke((MethodInvoker)(() => Yazdir(false, SeciliDizaynId(), true, false)));
-            }
-            else if (hizlionizleme || excel)
-            {
-                BeginInvoke((MethodInvoker)(() => Yazdir(true, SeciliDizaynId(), true, false)));
-            }
         }
 
         private void form_kapattt(object sender, FormClosingEventArgs e)
@@ -274,7 +302,7 @@
         private void simpleButtonBaskiOnizleme_Click(object sender, EventArgs e)
         {
             int DizaynId = SeciliDizaynId();
-            if (DizaynId == -1)
+            if (DizaynId == DizaynSecilmedi)
             {
                 Kutuphanem.messageboxlarım.hata_mesaj("Önizlemek İstediğiniz Dizayn Raporu Seçiniz!", "Dizayn Seçim Hatası!");
                 return;
